The global.config update and the per-service web.config update each carry their own copy of the same steps: load the document safely, find the InstanceType entry, skip it if it already matches, rewrite it or append one, then save. Any later fix to one copy can easily miss the other. I want one shared routine for both files. The console output and the saved files must stay exactly as they are today.

UpdateGlobalConfig and UpdateWebConfig are almost line-for-line copies. Each creates an XmlDocument and sets XmlResolver to null before Load. Each selects the add element whose key is InstanceType, compares its value case-sensitively with NewValue, and then saves only if it changed the value or appended a new element under appSettings. The copies differ in three ways. The first is the XPath root: global.config keeps appSettings at the document root, and web.config keeps it under configuration. The second is the variable that holds the file path. The third is the "changed from" message, which names the file for web.config and does not name it for global.config. Everything else, including the resolver setting, is duplicated.

I plan to move the body into one private method that takes the file path, the XPath of the appSettings element, and a flag for whether the "changed" message names the file. The add lookup is built by appending the add[@key='InstanceType'] step to the appSettings XPath, so both files use the same path for the lookup and the append. UpdateGlobalConfig becomes a one-line call. UpdateWebConfig keeps its own web.config path construction and its "not found" skip, because only web.config is optional. Execute already rejects a missing global.config before calling UpdateGlobalConfig, so that check stays where it is. I considered making the "changed" message always include the path, which would remove the flag. I reject that because the task is to keep the output unchanged, and someone may be reading this output.

The output has to match today's text exactly. For global.config, the "already" and "set to" messages end with " in {path}", and the "changed from" message has no suffix. For web.config, all three messages end with the path. With the flag, the message is "InstanceType changed from '{oldValue}' to '{NewValue}'" followed by either an empty string or " in {path}", which gives both current forms. The case-sensitivity comment and the resolver comment move into the shared method, where they remain true for both files.

Here is an example. global.config holds value "cs" and the user runs -t hq. Today and after the refactor, NewValue becomes "HQ", the value is rewritten, and the output is "InstanceType changed from 'cs' to 'HQ'" with no path. For SgHqService/web.config with no InstanceType entry, both versions append an add element with key InstanceType and value HQ under configuration/appSettings, save, and print "InstanceType set to 'HQ' in" followed by the web.config path.

Edge cases carry over unchanged. If the appSettings element itself is missing, SelectSingleNode returns null and AppendChild throws, exactly as in both copies now. A test should run both kinds of file through each of the three outcomes (already set, changed, appended). It should check the exact console lines, especially the pathless "changed" message for global.config. It should also confirm that the file is not rewritten when the value already matches.

@@ -66,13 +66,17 @@
 		}
 
 		void UpdateGlobalConfig(string path) {
+			UpdateInstanceType(path, "/appSettings", false);
+		}
+
+		void UpdateInstanceType(string path, string appSettingsXPath, bool showPathOnChange) {
 			var xmldoc = new XmlDocument();
 			// With no resolver, the document loads without fetching external DTDs or entities.
 			xmldoc.XmlResolver = null;
 			xmldoc.Load(path);
 
 			//<add key="InstanceType" value="SS" />
-			var node = xmldoc.SelectSingleNode("/appSettings/add[@key='InstanceType']");
+			var node = xmldoc.SelectSingleNode($"{appSettingsXPath}/add[@key='InstanceType']");
 			if (node != null) {
 				string oldValue = node.Attributes["value"].InnerText;
 				// The comparison is case-sensitive. NewValue is already uppercase, so an existing
@@ -85,11 +89,12 @@
 				node.Attributes["value"].InnerText = NewValue;
 				xmldoc.Save(path);
 
-				Console.WriteLine($"InstanceType changed from '{oldValue}' to '{NewValue}'");
+				string where = showPathOnChange ? $" in {path}" : "";
+				Console.WriteLine($"InstanceType changed from '{oldValue}' to '{NewValue}'{where}");
 				return;
 			}
 
-			var appSettings = xmldoc.SelectSingleNode($"/appSettings");
+			var appSettings = xmldoc.SelectSingleNode(appSettingsXPath);
 			var newNode = xmldoc.CreateNode(XmlNodeType.Element, "add", "");
 			(newNode as XmlElement).SetAttribute("key", "InstanceType");
 			(newNode as XmlElement).SetAttribute("value", NewValue);
@@ -108,34 +113,7 @@
 				return;
 			}
 
-			var xmldoc = new XmlDocument();
-			xmldoc.XmlResolver = null;
-			xmldoc.Load(webconfig);
-
-			//<add key="InstanceType" value="SS" />
-			var node = xmldoc.SelectSingleNode("/configuration/appSettings/add[@key='InstanceType']");
-			if (node != null) {
-				string oldValue = node.Attributes["value"].InnerText;
-				if (oldValue == NewValue) {
-					Console.WriteLine($"InstanceType is already {NewValue} in {webconfig}");
-					return;
-				}
-				node.Attributes["value"].InnerText = NewValue;
-				xmldoc.Save(webconfig);
-
-
-				Console.WriteLine($"InstanceType changed from '{oldValue}' to '{NewValue}' in {webconfig}");
-				return;
-			}
-
-			var appSettings = xmldoc.SelectSingleNode($"/configuration/appSettings");
-			var newNode = xmldoc.CreateNode(XmlNodeType.Element, "add", "");
-			(newNode as XmlElement).SetAttribute("key", "InstanceType");
-			(newNode as XmlElement).SetAttribute("value", NewValue);
-			appSettings.AppendChild(newNode);
-			xmldoc.Save(webconfig);
-
-			Console.WriteLine($"InstanceType set to '{NewValue}' in {webconfig}");
+			UpdateInstanceType(webconfig, "/configuration/appSettings", true);
 		}
 	}
 }
